TeamMemberLabel decides which skill rows are visible in several spots of UpdateElementData, and each spot works out the same UI objects for itself under different local names. The driving row is even switched on twice during one reset. This makes it hard to see that everything one kind of member hides is shown again for the next.

Simplify this so that showing and hiding the skill rows, and the driving value and icon inside the label, is each expressed once. Every kind of member must end up with the same things visible as today, in shop and non-shop labels.

UpdateElementData treats the label as reusable: it first turns everything back on, then lets the branch for the current kind of member turn some of it off. That design is sound. The awkward part is how it is written. The reset fetches the parent of drivingSkillValue into drivingObject and the parent of professionSkillIcon into spec1Object and activates both. The skill-less branch then fetches exactly the same two parents again as drivingGO and specGO and deactivates them. Nothing in the names says that these are the same pair.

The reset also repeats itself. After storing the member it activates the driving value and the driving icon, and then activates the parent of drivingSkillValue once more, although drivingObject is that very object and was activated a few lines earlier. Only the activation of spec1Object, the member assignment and the two child activations stand in between, so the last call has nothing left to do. A reader still has to stop and work out whether it matters, and dropping it is safe.

There are really two levels of visibility here, and I want to keep them apart. One is the rows, meaning the two parent objects, which go off for members without skills. The other is the driving value and icon themselves, which go off for a dispatcher in a shop label while the profession side stays in use. So I plan two small private methods, each taking a bool, in the manner of SetStateOfDispatcherTooltips, which already works that way for the tooltips. One sets both rows, the other sets the driving value and icon. The reset calls both with true, and each hiding branch calls its own with false.

A lighter option is to keep drivingObject and spec1Object as locals and reuse them in the skill-less branch. That removes the second lookup, but the reset and the hiding still list their objects separately, so one can gain an object that the other lacks. A single method covering rows and driving content together is no good either: the shop dispatcher branch would then hide the profession row, which it must not do. Two methods match the two levels that exist.

Take a shop label that shows a dispatcher. Under the present lines both parents end up active, while the driving value and the driving icon end up inactive. If the label is then refilled with a skilled member, the reset sets the value and icon active again. With the new methods the dispatcher gives SetStateOfSkillRows(true), SetStateOfDrivingContent(true) and later SetStateOfDrivingContent(false), and the refill starts with both calls at true. The four objects finish in the same states at each step.

Take a dog next. Today both parents go to true in the reset and to false in the skill-less branch, while the driving value and icon keep their own flag at true and are simply hidden by an inactive parent. That stays so, because the row method never touches the children's own flags. One detail does move: the skill-less branch now switches off the driving row before the profession row, where today it is the other way round. No statement sits between the two calls that reads either state, so the final result is equal.

Both methods are private, so callers gain nothing new to know about. TeamMemberShopLabel overrides UpdateElementData and calls the base version, and it keeps getting the same work from it. The comments about why the driving content is shown again, and about the reset undoing the skill-less branch, remain true and are worth keeping next to the calls. The new methods need a short summary each, since the difference between a row and its content is exactly what someone could mix up.

A test should fill one label several times in a row and check activeSelf on the two parents, the driving value and the driving icon after each fill. Useful sequences are dog then skilled member, and, on a shop label, dispatcher then skilled member, because those go from hidden back to shown. A non-shop dispatcher belongs in there too, with all four active, since it shares the first condition with the shop case but must not hide the driving content.

@@ -95,18 +95,12 @@
             SetStateOfDispatcherTooltips(false);
 
             this.salaryIcon.sprite = defaultSalarySprite;
-            UnityEngine.GameObject drivingObject = this.drivingSkillValue.transform.parent.gameObject;
-            UnityEngine.GameObject spec1Object = this.professionSkillIcon.transform.parent.gameObject;
-
-            drivingObject.SetActive(true);
-            spec1Object.SetActive(true);
+            SetStateOfSkillRows(true);
 
             this.member = member;
             // Driving value and icon are shown again because the shop dispatcher branch hides
             // them.
-            this.drivingSkillValue.gameObject.SetActive(true);
-            this.drivingSkillIcon.gameObject.SetActive(true);
-            this.drivingSkillValue.transform.parent.gameObject.SetActive(true);
+            SetStateOfDrivingContent(true);
 
             this.memberName.text = member.appearance.FullName;
 
@@ -224,8 +218,7 @@
                 // count with the district icon, e.g. "3" for three districts.
                 if ((this as TeamMemberShopLabel) != null)
                 {
-                    this.drivingSkillValue.gameObject.SetActive(false);
-                    this.drivingSkillIcon.gameObject.SetActive(false);
+                    SetStateOfDrivingContent(false);
                 }
                 else
                 {
@@ -242,13 +235,9 @@
             }
             else
             {
-                UnityEngine.GameObject specGO = professionSkillIcon.transform.parent.gameObject;
                 // Both skill rows are hidden for skill-less members; the resets at the top show
                 // them again on the next update.
-                specGO.SetActive(false);
-
-                UnityEngine.GameObject drivingGO = this.drivingSkillValue.transform.parent.gameObject;
-                drivingGO.SetActive(false);
+                SetStateOfSkillRows(false);
 
                 if (member is Dog || member is DefuseRobot)
                 {
@@ -268,6 +257,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the driving and profession rows as a whole, that is, the parent objects
+        /// of the driving value and the profession icon.
+        /// </summary>
+        private void SetStateOfSkillRows(bool state)
+        {
+            this.drivingSkillValue.transform.parent.gameObject.SetActive(state);
+            this.professionSkillIcon.transform.parent.gameObject.SetActive(state);
+        }
+
+        /// <summary>
+        /// Shows or hides only the driving value and icon themselves; the rows keep their state.
+        /// </summary>
+        private void SetStateOfDrivingContent(bool state)
+        {
+            this.drivingSkillValue.gameObject.SetActive(state);
+            this.drivingSkillIcon.gameObject.SetActive(state);
+        }
+
         private void SetStateOfDispatcherTooltips(bool state)
         {
             // The array must be assigned: foreach over a null array throws NullReferenceException.
